The sign-in manager's request entry points (authorize, authWithToken, requestAuthToken and logout) are empty, so when no native sign-in layer answers, nothing ever happens. No callback arrives, no event fires, and the whole sign-in flow can't be exercised in the editor or in tests. There should be an opt-in simulation that answers those calls through the manager's existing callbacks, using configurable identity, token and outcome (success, error, cancel, logout failure). With simulation on, the user id, token and player name queries should report the simulated session. With it off, behaviour stays exactly as it is today.

Today the manager is driven entirely from outside. The native layer is expected to call the private instance callbacks by name (onSuccess, onError, onCancel, setProfileData, setAuthToken, onTokenAuthFailed, onLogoutSuccess, onLogoutError), and those callbacks update the static fields and raise the static events. The static request methods that callers use to start things, authorize, authWithToken, requestAuthToken and logout, have empty bodies. So when nothing native is attached, calling authorize returns with no state change and no event. A caller that subscribed to AuthSuccess, AuthFailed or AuthCancelled waits forever.

The query side makes this worse. getUserId and getAuthToken return an empty string unconditionally, even though setProfileData and setAuthToken store real values in userId and authToken. playerName returns the machine name and ignores the stored name. The auth code builds its identity pair from isAuthenticated and getUserId, and the bind option substitutes playerName into its confirmation text. Even if someone drove the callbacks by hand, those callers would still see an empty id.

What I want is a simulation switch. When it is on, each request method plays the part of the native layer: it calls the same private callbacks on Instance, with values taken from a few public static settings. Going through the real callbacks matters. It means the simulated run exercises exactly the code that real responses hit: the comma split in setProfileData, the AuthChange rule, the clearAuthData resets and the order in which events are raised. A separate fake path that wrote the fields directly would test nothing of that.

The settings are plain public static fields, matching how the rest of the state is held. They are a bool simulate, defaulting to false; a small enum of outcomes (Success, Error, Cancel) with Success as the default; a simulated user id, name and token; and a bool for making logout fail. I use a fixed param string for the callback argument. None of the callbacks reads its argument apart from setProfileData and setAuthToken, which get real values.

The default must be off. Every current caller has to get what it gets today. getUserId keeps returning an empty string, the request methods stay no-ops, and playerName stays the machine name unless someone opts in. Making simulation the default would silently change what the auth code returns as the user id. Each request method therefore begins with a shared check that returns early when simulate is false.

That same check handles a missing manager. The callbacks are instance methods, so a simulated request needs Instance. Awake sets it only on the first manager and keeps that one across scene loads. If simulation is on but no manager exists yet, I log the call through SOLVEDEXDebug.Log in the file's existing message style and drop it, rather than throwing from what was previously a harmless no-op.

For authorize, I first mark the request as in flight: isWaitingForAuthResponse becomes true and recievedAuthResponse becomes false, so waitingForAuthResponse reports true while the request runs. Then I branch on the outcome. Success calls setProfileData with the id and name joined by a comma, then setAuthToken with the simulated token, then onSuccess. Error calls onError, and Cancel calls onCancel. Each of those callbacks already sets recievedAuthResponse back to true and clears the waiting flag, so the simulation does not repeat that bookkeeping.

authWithToken is the silent path. It needs a stored token. When hasAuthToken is false, or the outcome is anything but Success, it calls onTokenAuthFailed. That callback clears identity and raises AuthChange, not AuthFailed, which is the existing contract. On success it refreshes the profile and calls onSuccess, but leaves the stored token untouched. requestAuthToken sets waitingForAuthToken, then either delivers the simulated token through setAuthToken or reports onTokenAuthFailed. logout sets isWaitingForLogoutResponse and then calls onLogoutError or onLogoutSuccess depending on the failure setting.

I deliberately do not clear auth data in the simulated logout. onLogoutSuccess itself does not call clearAuthData, so isAuthenticated stays true after a real logout success too. If the simulation cleared it, logout would look correct in the editor while behaving differently on device. Whether logout should reset the session is a separate question about the callback, not about simulation.

A concrete run shows the difference. Turn simulation on with the defaults and start with userId null. Today, calling authorize changes nothing: isAuthenticated stays false and getUserId returns an empty string. After the change, authorize first passes "simulated-user,Simulated User" to setProfileData. userId becomes "simulated-user" and prevUserId stays null, so AuthChange does not fire. setAuthToken then stores "simulated-token" and sets authenticated to true. Finally onSuccess raises AuthSuccess. Afterwards isAuthenticated and hasAuthToken are both true, getUserId returns "simulated-user", getAuthToken returns "simulated-token", and playerName returns "Simulated User".

Now set simulatedUserId to "other" and call authorize again. prevUserId becomes "simulated-user" and userId becomes "other". They differ and the previous id is non-empty, so AuthChange fires, followed by AuthSuccess. With the outcome set to Error instead, onError runs clearAuthData, so userId goes to null and getUserId falls back to an empty string. A later successful authorize then does not fire AuthChange, because prevUserId is null. That is the existing rule, and the simulation reaches it honestly.

Delivery is synchronous: events are raised before the request method returns. I considered deferring delivery to a later frame with a coroutine. That would be closer to real timing, but it needs a running player loop, and tests that build the manager with AddComponent and assert right away would have to wait. The bind and resume options probably subscribe before calling authorize or logout, so synchronous delivery suits them. I state the subscribe-first requirement in the header comment.

There are edge cases. A simulated name containing a comma is split by setProfileData, which keeps only the piece after the first comma. I note that beside the setting rather than changing the parser, because the native layer presumably sends that format. getUserId under simulation returns an empty string rather than null once userId has been cleared, so it never hands callers a null where they used to get a string. playerName falls back to the machine name when no name is stored. getAuthToken mirrors getUserId. The header comment is updated to describe the mode, and the playerName comment, which would otherwise become false, is rewritten.

Tests should pin down several behaviours. With simulate false, every request method leaves state and events untouched and getUserId is still an empty string. A successful authorize raises AuthSuccess exactly once and the queries return the configured values. Error and Cancel raise AuthFailed and AuthCancelled with identity cleared. authWithToken without a stored token raises AuthChange. Changing the simulated id between two authorizes raises AuthChange. Simulated logout raises LogoutSuccess or LogoutFailed and leaves isAuthenticated as it was. Because all of this is static state, each test must reset simulate and call clearAuthData afterwards.

@@ -4,6 +4,11 @@
  * keeps one instance alive across scene loads. Static query methods read the flags that the
  * callbacks set. The error, cancel and token-failure callbacks all reset identity and token
  * through clearAuthData.
+ *
+ * With simulate switched on, authorize, authWithToken, requestAuthToken and logout drive those
+ * same callbacks on Instance straight away with the configured simulated values, so sign-in
+ * flows can be exercised where no native sign-in layer answers. Events are raised before the
+ * call returns, so subscribe first. With simulate off (the default) those calls do nothing.
  */
 using UnityEngine;
 
@@ -19,6 +24,28 @@
 	static bool waitingForAuthToken=false;
 	static bool isWaitingForLogoutResponse;
 
+	/// <summary>
+	/// The result a simulated request reports.
+	/// </summary>
+	public enum SimulatedOutcome
+	{
+		Success,
+		Error,
+		Cancel
+	}
+
+	// Simulation settings. Nothing below is read while simulate is false.
+	public static bool simulate = false;
+	public static SimulatedOutcome simulatedOutcome = SimulatedOutcome.Success;
+	public static string simulatedUserId = "simulated-user";
+	// Must not contain a comma: setProfileData splits its param on commas and keeps only the
+	// piece right after the first one as the name.
+	public static string simulatedName = "Simulated User";
+	public static string simulatedToken = "simulated-token";
+	public static bool simulateLogoutFailure = false;
+
+	const string SimulatedParam = "simulated";
+
 	public delegate void OnLWAManagerAuthSuccess ();
 	public static event OnLWAManagerAuthSuccess	AuthSuccess;
 
@@ -77,6 +104,41 @@
 	
 	public static void authorize ()
 	{
+		if (!canSimulate ("authorize"))
+			return;
+
+		isWaitingForAuthResponse = true;
+		recievedAuthResponse = false;
+
+		switch (simulatedOutcome) {
+		case SimulatedOutcome.Success:
+			Instance.setProfileData (simulatedUserId + "," + simulatedName);
+			Instance.setAuthToken (simulatedToken);
+			Instance.onSuccess (SimulatedParam);
+			break;
+		case SimulatedOutcome.Error:
+			Instance.onError (SimulatedParam);
+			break;
+		case SimulatedOutcome.Cancel:
+			Instance.onCancel (SimulatedParam);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when a simulated request may run: simulate is on and a manager exists to receive the
+	/// callbacks. Without an instance the request is logged and dropped.
+	/// </summary>
+	static bool canSimulate (string call)
+	{
+		if (!simulate)
+			return false;
+
+		if (Instance == null) {
+			SOLVEDEXDebug.Log ("LWAManager: " + call + "() simulated without an instance, ignored");
+			return false;
+		}
+		return true;
 	}
 
 	void onSuccess (string param)
@@ -173,14 +235,48 @@
 
 	public static void authWithToken ()
 	{
+		if (!canSimulate ("authWithToken"))
+			return;
+
+		isWaitingForAuthResponse = true;
+		recievedAuthResponse = false;
+
+		// A silent sign-in needs a stored token; without one, or with any outcome but Success,
+		// it reports a token failure, which clears identity and raises AuthChange.
+		if (!hasAuthToken () || simulatedOutcome != SimulatedOutcome.Success) {
+			Instance.onTokenAuthFailed (SimulatedParam);
+			return;
+		}
+
+		Instance.setProfileData (simulatedUserId + "," + simulatedName);
+		Instance.onSuccess (SimulatedParam);
 	}
 
 	public static void requestAuthToken ()
 	{
+		if (!canSimulate ("requestAuthToken"))
+			return;
+
+		waitingForAuthToken = true;
+
+		if (simulatedOutcome == SimulatedOutcome.Success)
+			Instance.setAuthToken (simulatedToken);
+		else
+			Instance.onTokenAuthFailed (SimulatedParam);
 	}
 
 	public static void logout ()
 	{
+		if (!canSimulate ("logout"))
+			return;
+
+		isWaitingForLogoutResponse = true;
+
+		// Like a real logout response, this leaves authentication state as it is.
+		if (simulateLogoutFailure)
+			Instance.onLogoutError (SimulatedParam);
+		else
+			Instance.onLogoutSuccess (SimulatedParam);
 	}
 
 	void onLogoutSuccess (string param)
@@ -225,14 +321,23 @@
 			return true;
 	}
 
+	/// <summary>
+	/// Under simulation this is the id stored by setProfileData, or an empty string once
+	/// clearAuthData has run; with simulate off it is always an empty string.
+	/// </summary>
 	public static string getUserId ()
 	{
+		if (simulate && userId != null)
+			return userId;
 		return "";
 	}
 
 	public static string playerName()
 	{
-		// Returns the host machine's name, not the name field stored by setProfileData.
+		// Under simulation this is the name stored by setProfileData, once one is set. Otherwise,
+		// and always with simulate off, it is the host machine's name.
+		if (simulate && !string.IsNullOrEmpty (name))
+			return name;
 		return System.Environment.MachineName;	
 	}
 
@@ -241,8 +346,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Under simulation this is the token stored by setAuthToken, or an empty string when none is
+	/// held; with simulate off it is always an empty string.
+	/// </summary>
 	public static string getAuthToken ()
 	{
+		if (simulate && authToken != null)
+			return authToken;
 		return "";
 	}
 
